Reading a card's HP, attack, defense, penetrate or control rates from the stat tables means copying its ability type, ability grade and grade into three separate integer arguments at every call. Swapping the two grades still compiles and quietly asks for the wrong stats. Callers who hold a card should be able to ask the mecha and character tables for its stats directly, with existing table implementations and calls still working unchanged.

The stat getters on the mecha table take the triple (abilityType, abilityGrade, grade), and the control rates on the character table are keyed in the same way. All three are Int32, and two of them have nearly the same name. ICard already carries all of them, so anyone holding a card has to unpack it by hand, in the right order, for every stat. The compiler cannot help if abilityGrade and grade trade places. What comes back is then whatever the table does with the wrong key, perhaps another row's numbers or perhaps a failed lookup.

Take a card with AbilityType 2, AbilityGrade 3 and Grade 5. Today the caller writes GetAttack(2, 3, 5) by spelling out three properties, and a slip that produces GetAttack(2, 5, 3) is just as legal. With the new form the caller writes GetAttack(card), and the table always receives 2, 3, 5. For the same card, GetDefenceControlRate(card) on a character table also forwards 2, 3, 5. A caller can no longer get the order wrong, because it is written once per getter next to the card contract.

The obvious alternative is to declare card-taking members on the two table interfaces. I reject that because every class implementing either one would stop compiling until it gained four more methods for the mecha table or three for the character table, all with the same forwarding body. The example table adapter implements these getters with three int parameters, so it would be hit at once. Extension methods give callers the same syntax without asking anything of implementers. They also cannot disturb present calls: an instance method that fits the arguments wins over an extension, and the argument counts differ anyway. One static class directly after ICard keeps the mapping from card to key in one place for both tables, and the comment on the character table gets a pointer to it, since that interface sits further away.

I keep the scope to stats and control rates. The values come back exactly as the table returns them: AbilityRate, which is settable on a card, is not applied, nor are level or rank. Folding those in would turn a lookup into a formula, and that probably belongs to whatever builds the final stats. I also leave the skill set lookup alone, because it takes an ID as well as the triple and so raises a separate question about which kind of card the ID belongs to. A null card fails with a NullReferenceException when its properties are read, just as it does when a caller unpacks it by hand today, and I see no reason to hide that behind a zero stat.

A test should use a fake table that records its arguments and a card whose three key values all differ, such as 2, 3 and 5, since equal grades would mask a swap. It should call each of the seven getters with the card, check that the matching three-argument getter received 2, 3, 5 in that order, and check that its result comes back untouched. Giving each fake getter a distinct return value also catches one stat being forwarded to another.

@@ -163,6 +163,35 @@
     }
 
     /// <summary>
+    /// Stat lookups for callers that hold an ICard. Each one passes the card's AbilityType,
+    /// AbilityGrade and Grade to the table getter of the same name and returns its result as is;
+    /// the card's Level, Rank and AbilityRate are not applied.
+    /// </summary>
+    public static class CardStatExtensions
+    {
+      public static Int32 GetHP(this IMechaTableManager table, ICard card)
+      { return table.GetHP(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetAttack(this IMechaTableManager table, ICard card)
+      { return table.GetAttack(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetDefense(this IMechaTableManager table, ICard card)
+      { return table.GetDefense(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetPenetrate(this IMechaTableManager table, ICard card)
+      { return table.GetPenetrate(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetHPControlRate(this ICharacterTableManager table, ICard card)
+      { return table.GetHPControlRate(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetDefenceControlRate(this ICharacterTableManager table, ICard card)
+      { return table.GetDefenceControlRate(card.AbilityType, card.AbilityGrade, card.Grade); }
+
+      public static Int32 GetAttackControlRate(this ICharacterTableManager table, ICard card)
+      { return table.GetAttackControlRate(card.AbilityType, card.AbilityGrade, card.Grade); }
+    }
+
+    /// <summary>
     /// The four stat getters take the same (abilityType, abilityGrade, grade) triple as the
     /// four-argument GetData, and no mecha ID; the monster lookups take only an ID.
     /// </summary>
@@ -187,7 +216,8 @@
 
     /// <summary>
     /// Follows the shape of IMechaTableManager, but returns stats as control rates for HP, defence
-    /// and attack, and has no attribute or penetrate getter.
+    /// and attack, and has no attribute or penetrate getter. CardStatExtensions adds an overload of
+    /// each rate getter that takes the ICard itself.
     /// </summary>
     public interface ICharacterTableManager
     {
